When curves are combined into a sum or average, Y and bubble radius follow the same rules, but each rule is written out once per quantity. Adding a value to a running total, turning a total into a mean, and rescaling to 0–100 against the largest value all exist twice, side by side. A fix to one copy can easily miss the other, and Y and radius would then quietly disagree. State each rule once so that it holds for every quantity using it. Aggregated results must stay exactly as they are, including for missing values.

The aggregation step carries three small numeric rules, and each appears twice. A curve's Y is folded into the entry for its X by checking whether the entry is still NaN, assigning in that case and adding otherwise; the radius goes through an identical nested if/else. The averaging loop then has two ternaries that differ only in property names. The rescaling loop has two guarded statements, one for fill and one for radius, again identical apart from names.

None of this is wrong today, so I am not chasing a bad result. The weakness is that the parity between Y and radius rests on someone keeping the copies aligned by hand. The comments already say so in words: the radius is summed and counted "the same way", and averaged over its own counter "as y is". I would rather have the code say that, because a later adjustment to how missing values are treated would otherwise need two matching changes in every stage.

The natural unit to share is the arithmetic, not the whole per-item step. I want three private static functions on plain doubles: one that adds a contribution to a total, one that turns a total and a count into a mean, and one that scales a value against a maximum. The properties and counters stay at the call sites, so it remains obvious which counter belongs to which quantity: YAverageCount for Y and BubbleAverageCount for radius.

I considered folding the NaN check and the counter increment into the adding function too. The counters are properties on the item, so they cannot be passed by ref, and I would need delegates or a small accumulator type to carry a total with its count. That is more machinery than the duplication it replaces. Leaving the outer NaN test and the increment in place costs two short blocks, and they read clearly once the nested branch is gone. The adding function therefore relies on its caller having rejected NaN contributions, and its summary should state that.

The mean can also lose a condition. The present ternary requires a positive count and a total that is not NaN, and yields NaN otherwise. Dividing NaN by a positive count gives NaN anyway, so the second test changes nothing, and checking the count alone is enough. The count test itself has to stay, because it covers entries that no curve contributed to and makes the intended NaN explicit.

Take two curves with Y values 2 and 4 at the same X. At present the NaN total is replaced by 2, then 4 is added, giving 6 with a count of 2, and the averaging loop produces 3. With the shared functions the total goes from NaN to 2 to 6, the count is again 2, and the mean is 3. If the radii at that X are NaN and 8, the NaN is skipped without being counted, the total becomes 8 with a count of 1, and the mean is 8 both ways.

Infinite inputs deserve a moment because they can produce NaN partway through. Adding positive and negative infinity leaves a NaN total with a count of 2. The present averaging code returns NaN through its explicit test; the simpler form returns NaN through the division. If a third finite value arrives after that, both forms treat the NaN total as empty and take the new value. That is a questionable corner, but it is today's behaviour and tidying up is not the occasion to alter it.

For rescaling, fills of 10, 20 and 40 with a maxFillValue of 40 become 25, 50 and 100 under either form, since the multiplication by 100 and the division happen in the same order and rounding cannot shift. When the maximum is zero, negative or NaN, the comparison with zero fails and the value is returned as it came in. The one mechanical difference is that the property is then assigned the number it already holds, where the present code skips the assignment. These are probably plain data properties, so I expect no effect from that, but the setters are worth a quick check.

Callers are unaffected. AverageCurveType and SumCurveType call InitializeAggregateChart with true and false respectively, and neither its signature nor the meaning of that flag moves. The new functions are private, so they do not widen what derived types can reach. I make the count parameter a double, which accepts an integer counter through the ordinary implicit conversion and keeps the division in floating point.

A test should pin the results rather than the functions: a sum and an average over two curves sharing an X, with one missing Y and both radii present, so that the two counters differ. It should also cover an X where every Y is NaN, which must stay NaN after averaging, and a set of fills that are all zero, which must come out unscaled. Running the same cases for Y and for radius would show directly that both follow one rule.

@@ -111,29 +111,14 @@
                     // 2 and count 1.
                     if (!double.IsNaN(valueObject.YValue))
                     {
-                        if (double.IsNaN(value.YValue))
-                        {
-                            value.YValue = valueObject.YValue;
-                        }
-                        else
-                        {
-                            value.YValue += valueObject.YValue;
-                        }
+                        value.YValue = AddContribution(value.YValue, valueObject.YValue);
                         value.YAverageCount++;
                     }
 
                     // Radius is summed and counted the same way, on its own counter.
                     if (!double.IsNaN(valueObject.RadiusValue))
                     {
-                        if (double.IsNaN(value.RadiusValue))
-                        {
-                            value.RadiusValue = valueObject.RadiusValue;
-                        }
-                        else
-                        {
-                            value.RadiusValue += valueObject.RadiusValue;
-                        }
-
+                        value.RadiusValue = AddContribution(value.RadiusValue, valueObject.RadiusValue);
                         value.BubbleAverageCount++;
                     }
 
@@ -147,11 +132,9 @@
                 foreach (var item in SumDict.Values)
                 {
                     // Entries that no curve gave a Y value stay NaN.
-                    item.YValue = (item.YAverageCount > 0 && !double.IsNaN(item.YValue)) ?
-                                        item.YValue / item.YAverageCount : double.NaN;
+                    item.YValue = AverageContributions(item.YValue, item.YAverageCount);
                     // The radius is averaged over its own counter, as y is.
-                    item.RadiusValue = (item.BubbleAverageCount > 0 && !double.IsNaN(item.RadiusValue)) ?
-                                        item.RadiusValue / item.BubbleAverageCount : double.NaN;
+                    item.RadiusValue = AverageContributions(item.RadiusValue, item.BubbleAverageCount);
                 }
             }
 
@@ -164,13 +147,11 @@
             {
                 // Scales against the largest value, e.g. fills 10, 20 and 40 become 25, 50 and
                 // 100; a non-positive maximum leaves the values unscaled.
-                if (maxFillValue > 0)
-                    item.YBubbleFill = item.YBubbleFill * 100 / maxFillValue;
+                item.YBubbleFill = ScaleToPercentOfMaximum(item.YBubbleFill, maxFillValue);
 
                 // Radius becomes a percentage of the largest radius; AddMarkerVisuals maps that
                 // percentage back onto RadiusScale.
-                if (maxRadiusValue > 0)
-                    item.RadiusValue = item.RadiusValue * 100 / maxRadiusValue;
+                item.RadiusValue = ScaleToPercentOfMaximum(item.RadiusValue, maxRadiusValue);
             }
 
             var chartValues = new ChartPointList();
@@ -204,6 +185,33 @@
             CurveType.SetDefaultYAxisScale(yAxis, new RangeDouble(bounds.Minimum, bounds.Maximum));
             // Recomputes gridlines for this single axis only.
             new List<IYAxisViewModel> { vm }.FindCommonScaleGridlines(false);
+        }
+
+        /// <summary>
+        /// Adds one curve's contribution to a running total; a NaN total means that nothing has
+        /// been added yet. Callers must skip NaN contributions and not count them.
+        /// </summary>
+        private static double AddContribution(double total, double contribution)
+        {
+            return double.IsNaN(total) ? contribution : total + contribution;
+        }
+
+        /// <summary>
+        /// Turns a running total into a mean; without any contribution the result is NaN, and a
+        /// NaN total stays NaN.
+        /// </summary>
+        private static double AverageContributions(double total, double count)
+        {
+            return count > 0 ? total / count : double.NaN;
+        }
+
+        /// <summary>
+        /// Expresses a value as a percentage of the maximum; it is returned unscaled when the
+        /// maximum is not positive.
+        /// </summary>
+        private static double ScaleToPercentOfMaximum(double value, double maximum)
+        {
+            return maximum > 0 ? value * 100 / maximum : value;
         }
 
         /// <summary>
